In the powerups shop tab, the combined set in the last slot can be locked without saying why. The single powerups in the other six slots each show an "available from level N" line in place of their first description line while locked. The set slot only greys out and keeps its normal description, so a player cannot tell what is still missing. When the set is locked, its first description line should say from which level it becomes available, just like the other slots. The other slots should keep today's unlock rules and labels.

When the tab is enabled, each slot is filled from its ShopDesc entry and then passed through a switch on the slot index that decides whether the slot is locked. Slots 0 and 1 depend on level 16 of location 0, slots 2 and 3 on level 12, and slots 4 and 5 on level 23. In each of these cases a level counts as done when GetLevelPoints(0, level) is above zero or when GameLogic.levelLocationNumber equals that level. If the level is not done, the case sets isDisabled and overwrites description[0] with the AVAILABLE_FROM text, replacing "#" with the one-based level number: 17, 13 or 24.

Case 6 treats the set as locked when any of the three levels is not done, so it needs all three. But it only sets isDisabled. It never touches description[0], so that line keeps the second line of the ShopDesc text for the set. That is the gap. The slot gets the disabled back sprite, loses its button and foldout, and hides its toDisable objects, yet its visible text still reads like the description of something the player can buy. Every other locked slot explains the requirement.

The condition itself is written out three times in case 6 and once in each earlier case, always as a points check plus a current-level check. Adding a label to case 6 means deciding which level to name, and that needs the same per-level test again. Rather than write the test a seventh and eighth time, I am pulling it into a small private static helper that answers whether a level of location 0 counts as reached. It returns GetLevelPoints(0, level) > 0 || GameLogic.levelLocationNumber == level, which is the exact negation of the existing points <= 0 && levelLocationNumber != level. A second helper writes the AVAILABLE_FROM text into description[0] with level + 1 put in place of "#". For the three single-level cases, that gives the same strings as today's literals "17", "13" and "24".

The real question is which number to show for the set. It unlocks only when all three levels are reached, so it cannot become available before the highest level that is still missing. Naming the lowest missing level would be misleading: a player who reaches it would find the set still locked. So case 6 walks the required levels in ascending order, 12, 16, 23, and keeps the last one that is not reached. If none is missing, the slot stays unlocked as today. If any is missing, the slot is locked and the label shows the kept level plus one.

I thought about making the whole switch table-driven, with a per-slot array of required levels. That would fold cases 0 to 5 and case 6 into one code path. But the switch, with its FIRST, SECOND and THIRD REQUIRED comments, is how this file is laid out. The fix only needs case 6 to produce a label, and a table would rewrite the structure without changing any behaviour beyond that. Keeping the switch and swapping the repeated condition for the helper keeps every case readable where it is. It also keeps the comment on case 0 ("the label shows 17") true as it stands, because the helper adds one to 16.

A local declared inside a switch section is fine in C#. Its scope is the switch block, and no other case declares missingLevel. The foreach over a small literal array is in keeping with the order array used elsewhere in the file.

Some examples. Suppose levels 12 and 16 have points, level 23 has none, and the current level is something else. Today slots 0 to 3 are unlocked, slots 4 and 5 read "available from 24", and slot 6 is locked but shows its normal second ShopDesc line. With the new lines, slots 0 to 5 are unchanged and slot 6 also shows the AVAILABLE_FROM text with 24. Now suppose only level 12 has points and the current level is 16. Level 16 then counts as reached through the current-level check and 23 is missing, so slot 6 again shows 24. If only level 16 were missing, for instance while playing level 23 without points on 16, the label would show 17.

Because the label goes into description[0], it should stay on screen whatever the foldout state. The folding logic probably toggles only description[1] and leaves description[0] visible, and a locked slot's foldout button is hidden anyway, so the label should show just as it does for the other locked slots. The toDisable objects, the back sprite, the button's interactable flag and the foldout visibility still follow isDisabled exactly as before.

For slots 0 to 5 nothing a player can see changes: same conditions, same texts, same lock states. Callers set up the tab the same way and call OnEnable as before. The helpers are private, and no public field or method changes its name or signature. Localised texts and stored progress are only read, never changed.

A test should pin down the label for slot 6 in each partial state: only 23 missing gives 24; 16 and 23 missing gives 24; only 16 missing gives 17; only 12 missing gives 13. It should also check that slot 6 keeps its normal description when all three levels are reached, whether through points or because one of them is the current level. For slots 0 to 5, a regression check should confirm that the locked labels still read 17, 13 and 24, and that each slot unlocks when its level has points or is the current level.

One thing I leave alone is that the current-level check ignores the location and compares only GameLogic.levelLocationNumber. That rule is shared by all seven slots, and changing it would alter which slots unlock. That is beyond what this fix is about, so the helper keeps it exactly as written.

@@ -25,34 +25,40 @@
                 case 1: // FIRST REQUIRED
                     // Unlocks after level 16 of location 0 has points or while it is the current
                     // level; the label shows 17.
-                    if (APvDZ_Progress.GetLevelPoints(0, 16) <= 0 && GameLogic.levelLocationNumber != 16) {
+                    if (!IsLevelReached(16)) {
                         isDisabled = true;
-                        slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "17");
+                        ShowAvailableFrom(slot, 16);
                     }
                     break;
 
                 case 2:
                 case 3: // SECOND REQUIRED
-                    if (APvDZ_Progress.GetLevelPoints(0, 12) <= 0 && GameLogic.levelLocationNumber != 12) {
+                    if (!IsLevelReached(12)) {
                         isDisabled = true;
-                        slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "13");
+                        ShowAvailableFrom(slot, 12);
                     }
                     break;
 
                 case 4:
                 case 5: // THIRD REQUIRED
-                    if (APvDZ_Progress.GetLevelPoints(0, 23) <= 0 && GameLogic.levelLocationNumber != 23) {
+                    if (!IsLevelReached(23)) {
                         isDisabled = true;
-                        slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "24");
+                        ShowAvailableFrom(slot, 23);
                     }
                     break;
 
                 case 6:
-                    // The set in slot 6 needs all three unlocks above.
-                    if ((APvDZ_Progress.GetLevelPoints(0, 16) <= 0 && GameLogic.levelLocationNumber != 16) ||
-                         (APvDZ_Progress.GetLevelPoints(0, 12) <= 0 && GameLogic.levelLocationNumber != 12) ||
-                         (APvDZ_Progress.GetLevelPoints(0, 23) <= 0 && GameLogic.levelLocationNumber != 23)) {
+                    // The set in slot 6 needs all three unlocks above. Its label names the highest
+                    // level still missing, since the set cannot be bought before that one.
+                    int missingLevel = -1;
+                    foreach (int level in new int[] { 12, 16, 23 }) {
+                        if (!IsLevelReached(level)) {
+                            missingLevel = level;
+                        }
+                    }
+                    if (missingLevel >= 0) {
                         isDisabled = true;
+                        ShowAvailableFrom(slot, missingLevel);
                     }
                     break;
             }
@@ -73,6 +79,16 @@
         for (int i = 0; i < slots.Length; i++) {
             slots[i].foldoutCallbak = Foldout;
         }
+    }
+
+    // A level of location 0 counts as reached once it has points or while it is the current level.
+    private static bool IsLevelReached(int level) {
+        return APvDZ_Progress.GetLevelPoints(0, level) > 0 || GameLogic.levelLocationNumber == level;
+    }
+
+    // Puts the "available from" text into the first description line; levels are shown one-based.
+    private static void ShowAvailableFrom(ShopPowerupsSlot slot, int level) {
+        slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", (level + 1).ToString());
     }
 
     public void Foldout(int index) {
